When a player picks up a station in the ship schematic and drags it off, nothing shows where it came from. The deck tiles it stood on look like any others, so it is hard to judge a new place against the old one or to put the station back by hand.

While a station is held, the drawn deck tiles it stood on should turn yellow, and they should go back to their normal dark grey when the grab is released. Stations that refuse to be picked up must not mark anything.

At the moment a grab succeeds, CheckForEntryGrab does two things: it stores the entry in grabbedEntry and its position in lastSpot, then it breaks out of the loop. So the class already knows where the station came from, but only as a bare Vector2 that is never drawn at that point. As soon as the entry is dragged away, the tiles it covered are plain deck again, and the player has to remember which ones they were.

The need is purely visual, and the grab is the right moment to meet it. The entry still rests on its old spot, so its bounds and the background tiles are in the same local space. Later in the drag the entry probably sits in another container, and comparing the two would need a conversion. Reading the bounds once, right after lastSpot is set, avoids that. The call goes in the same else branch as the two assignments, so only an entry that is really grabbed marks its tiles, and a refused station never reaches it.

I considered adding a separate ghost sprite at lastSpot. That would need a second object with its own place in the drawing order and its own removal, and it could be mistaken for a real station. Recolouring the tiles already in background needs no new display object. It also shows the footprint in the same grid the player is aligning to. Only tiles in background are considered, since that is the list of drawn deck tiles. A cell that is not drawn has nothing to colour.

For the test I use the entry's own boundingBox and ask whether each tile's centre lies inside it. Testing for overlap instead would be fragile, because a box that merely touches a neighbouring tile, or is off by a fraction, could light up an extra row. Tile centres sit half a tile away from the edges of an aligned footprint, so small rounding differences do not matter.

Take an entry centred at (14, 20) whose box is 16 wide and 8 high, so it spans x 6 to 22 and y 16 to 24, over 8-unit tiles. Today, grabbing it sets lastSpot to (14, 20) and no tile changes. With the marking, the tiles centred at (10, 20) and (18, 20) turn yellow. The tile at (26, 20) is outside on x and the one at (10, 28) is outside on y, so both keep their colour. For an 8 by 8 entry at (10, 20), only the tile at (10, 20) is marked.

The marks have to last exactly as long as the grab. ClearEntry is where grabbedEntry becomes null, so the tiles are restored there, next to the loop that puts every station back to full alpha. The ship menu calls InstallStation, SnapBackEntry and ClearEntry on this view. I expect every drop path to end in ClearEntry, but that still has to be checked in the menu. Hanging the restore on the grab itself, and not on each way of dropping, keeps it to one place. ClearEntry may also run with nothing marked, and then the list is empty and the loop does nothing.

A second successful grab before ClearEntry must not leave the first footprint lit, so marking begins by unmarking whatever is in the list. The list of marked tiles is what makes this cheap: only the tiles that were changed get touched, and none of the others is repainted. Restoring uses dark grey, which is the normal deck colour. If some other code ever tints background tiles, the restore would overwrite that tint, but I probably need not plan for it now.

A test should grab a two-tile station and check that exactly its two background tiles are yellow and their neighbours are not. After ClearEntry, all of them should be dark grey and GetEntry should return null. It should also click a damaged station and one in use and find no tile changed. Grabbing one station and then another without clearing should leave only the second footprint marked. The public members keep their signatures, so the ship menu needs no change.

@@ -50,6 +50,12 @@
 
     public bool showOutline = false;
 
+    /// <summary>
+    /// Background tiles the grabbed entry was picked up from; they stay yellow until ClearEntry
+    /// drops the grab.
+    /// </summary>
+    List<CRobject> vacatedTiles;
+
     int fireorleakcounter = 0;
 
     Ship originalShip;
@@ -77,6 +83,7 @@
 		stations = new List<StationEntry>();
 		obstacles = new List<CRobject>();
 		background = new List<CRobject>();
+		vacatedTiles = new List<CRobject>();
 
 		adjustedPositionX = ship.GetAdjustedPosition().x/2;
 		adjustedPositionY = ship.GetAdjustedPosition().y/2;
@@ -408,6 +415,7 @@
                     {
                         grabbedEntry = entry;
                         lastSpot = entry.GetPosition();
+                        MarkVacatedTiles(entry);
                         break;
                     }
 				}
@@ -435,7 +443,7 @@
 
 	/// <summary>
 	/// Restores full opacity on every station, undoing the 0.2 dimming from the overlap checks, and
-	/// drops the grab.
+	/// drops the grab together with the marks on the tiles it came from.
 	/// </summary>
 	public void ClearEntry ()
 	{
@@ -444,7 +452,41 @@
 				stations[i].alpha = 1;
 			
 		}
+		UnmarkVacatedTiles();
 		grabbedEntry = null;
+	}
+
+	/// <summary>
+	/// Turns every drawn background tile whose centre lies inside the entry's bounds yellow. Must
+	/// run while the entry still rests in this container, so that both are in the same local space.
+	/// </summary>
+	void MarkVacatedTiles (StationEntry entry)
+	{
+		UnmarkVacatedTiles();
+
+		Rect spot = entry.boundingBox();
+
+		foreach(CRobject t in background)
+		{
+			if(spot.Contains(t.GetPosition()))
+			{
+				t.setColor(HexToColor(DByellow()));
+				vacatedTiles.Add(t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the marked tiles back the dark grey they are built with.
+	/// </summary>
+	void UnmarkVacatedTiles ()
+	{
+		foreach(CRobject t in vacatedTiles)
+		{
+			t.setColor(HexToColor(DBdarkgrey()));
+		}
+
+		vacatedTiles.Clear();
 	}
 
 	/// <summary>
